When the rate is an MCS rate, the control-frame setup copies the stored operation channel width into the data-frame definition without checking it. A width the selected standard cannot carry still goes out to the instrument. One example is 80 on a non-802.11ac band, where the definition is HTM. An empty width also goes out and produces a bare "BW". In both cases the method reports success. The setup should refuse such widths before anything is sent and return a clear failure message. Widths that are valid today must behave exactly as before.

SetCtrlFrameRate picks the data-frame standard once, before the switch. The local text starts as "HTM" and becomes "VHT" only when band.bandNum contains "802.11ac". Each case then sends its management-frame commands if mfrEnable is set, and its data-frame commands if dfrEnable is set. It busy-waits and breaks, and the method returns isOK true. For MCS rates the data-frame definition is built from text, the letters "BW" and wifiModel.publicPart.operationChannelWidth, taken as stored. MCS0 shows the form: "DFD ENABle,{text},BW{width},MCS". The summary comment says the same about MCS data frames in general: they use the stored channel width.

Nothing checks that this width suits the standard. HT data frames only exist at 20 and 40 MHz. Yet a band such as "802.11n" with a stored width of "80" produces "HTM,BW80". Because the band test is a substring match, every band that does not mention 802.11ac lands on HTM, whatever width was configured. An empty or unset width produces "BW,MCS", since interpolation turns null into nothing. In all these cases the method still reaches returnInfo.isOK = true. The caller, probably the setup path that calls SetCtrlFrameRate(dataRateTrpTag), gets no sign that the instrument was given a definition it cannot use.

Take a concrete input. Band "802.11n", width "80", rate MCS3, both flags set. Today the method sends MFRControl ENABle,MCS3, then MFDef ENABle,HTM,MCS3, then DFRControl ENABle,MCS3, then DFD ENABle,HTM,BW80,MCS3. It waits and returns isOK true. With the check in place, nothing is sent and there is no wait. The method returns isOK false with the message "Wifi Control Frame channel width BW80 is not supported by HTM". The same rate with band "802.11ac" and width "80" passes the check. It sends exactly what it sends today, ending in DFD ENABle,VHT,BW80,MCS3.

The check has to run before the switch. Inside a case the management-frame commands go out before the data-frame commands. A check placed next to the DFD line would leave the instrument half configured: a new management rate with the old data definition. That is worse than either outcome. Placing the check right after text is settled means a refused width leaves the instrument untouched. It also lets the check use the same text value that the DFD line will use, so the two cannot disagree.

The check applies only when dfrEnable is true and the rate is one of the MCS rates that build a data definition from the width. The non-MCS rates always send BW20 and never read the width. MCS management frames carry no bandwidth at all. Refusing those calls because of an unrelated stored width would turn working configurations into failures. When only mfrEnable is set, the width never reaches the instrument, so it is not checked.

To know whether a rate is an MCS rate before the switch, I want a small helper that switches over the same labels the main switch uses. Those are MCS0 to MCS6, MCS7 with its alias MCS07, MCS8 with MCS08, and MCS9 with MCS09. I prefer this to comparing enum positions or testing whether the name starts with "MCS". Position tests depend on the enum's declaration order, which is defined elsewhere and may not be grouped. A name test would wrongly include MCS10 and MCS11. Those two fall into the default case today and must keep getting the rate error "Wifi Control Frame dataRate is error". The width error must not replace it. Listing the labels explicitly keeps both switches in step and easy to compare.

The set of allowed widths goes in a second helper keyed on the standard string. "20" and "40" are accepted for both HTM and VHT. "80" and "160" are accepted only for VHT. Anything else is refused. I considered rejecting only the obvious HTM-with-80 case. But the empty width and values like "20MHz" or " 40" are the same kind of mistake: the stored text is inserted raw, so they produce malformed tokens such as "BW20MHz". A whitelist covers all of them at once.

I am deliberately not normalising the width. Trimming, or stripping a unit, would change the exact text sent for inputs that might work today in some form. It would also force every MCS DFD line to switch to a computed value. Comparing the stored text exactly, and leaving the DFD lines alone, guarantees that every accepted width produces the same bytes as before.

To be type-agnostic, the width is read through an interpolated string, the same way the DFD line already inserts it. That way the comparison sees exactly the text the instrument would receive, whatever type operationChannelWidth has. A null width becomes an empty string. It is refused, and the message ends "BW is not supported by HTM", or "... by VHT" on an ac band. That message still points straight at the missing setting.

The message keeps the existing "Wifi Control Frame" prefix so it reads like the current rate error. It includes both the width as it would have been sent and the chosen standard. The standard matters because the same width can be fine on one band and refused on another. Naming the standard tells the user whether to fix the band or the width. The message for unknown rates does not change.

Some comments become wrong or incomplete with this change. The method summary promises that only a rate with no case returns false and sends nothing. It now also has to describe the width rule: which widths are accepted for each standard, and that a refused width sends nothing. The MCS0 note says the width is inserted as stored text. That is still true, but it should say the text has already been checked, and that the same "80" is refused off an 802.11ac band. The note on the default case says commands sent earlier stay on the instrument. It remains accurate, because the new early return comes before any command and the default case is unchanged.

A few edge cases. With both flags off, an MCS rate skips the check and keeps today's behaviour: no commands, a 100 ms wait, isOK true. With mfrEnable alone and a bad width, the management commands are sent and isOK is true, as before, because the width is never used. MCS8 and MCS9 still send MCS7 as the management rate. The check does not affect that, since it looks only at the width. The band test itself stays a substring match.

Tests should pin down the new boundary from both sides. An 802.11ac band with "80" or "160" and dfrEnable must still succeed and send the VHT definition unchanged. A non-ac band with "20" or "40" must still succeed with HTM. A non-ac band with "80", and any band with an empty width, must return isOK false with the new message and send no commands at all, not even the management pair. MCS10 must still return the rate error. A non-MCS rate with a nonsense width must still succeed with BW20.

Callers that pass valid configurations see no difference. Constructing the class, as the factory and the driver tests do, is unaffected, because only private members are involved. The only behaviour a caller can observe is the new failure for MCS data frames with an unsupported width. That is the point of the change, and it stays within this method's own contract of reporting failure through isOK and message.

@@ -14,7 +14,9 @@
 		/// sends its control command and then its definition. Non-MCS rates always use NHT with
 		/// BW20. MCS data frames use VHT on 802.11ac and HTM otherwise, with the stored channel
 		/// width. MCS management frames always use HTM. A rate with no case returns isOK false and
-		/// sends nothing.
+		/// sends nothing. When dfrEnable is set for an MCS rate, the stored width must be 20 or 40
+		/// for HTM, or 20, 40, 80 or 160 for VHT; any other width returns isOK false and sends
+		/// nothing.
 		/// </summary>
 		private ReturnInfo SetCtrlFrameRate(WifiDataRate dRate)
 		{
@@ -27,6 +29,18 @@
 			{
 				text = "VHT";
 			}
+			// MCS data frames carry the stored channel width, so it is checked against the selected
+			// standard before any command is sent. Non-MCS rates always use BW20 and MCS management
+			// frames carry no width, so nothing is checked for them or when dfrEnable is false.
+			if (dfrEnable && IsCtrlFrameMcsRate(dRate))
+			{
+				string width = $"{wifiModel.publicPart.operationChannelWidth}";
+				if (!IsCtrlFrameWidthSupported(text, width))
+				{
+					returnInfo.message = $"Wifi Control Frame channel width BW{width} is not supported by {text}";
+					return returnInfo;
+				}
+			}
 			switch (dRate)
 			{
 			case WifiDataRate.D1MBit:
@@ -199,8 +213,9 @@
 				if (dfrEnable)
 				{
 					gpib.Control($"CONFigure:WLAN:SIGN{signalNum}:CONNection:DFRControl ENABle,MCS");
-					// The width is inserted as stored text. For example, operationChannelWidth
-					// "80" on an 802.11ac band gives "DFD ENABle,VHT,BW80,MCS".
+					// The width is inserted as stored text, which was checked against the standard
+					// before the switch. For example, operationChannelWidth "80" on an 802.11ac band
+					// gives "DFD ENABle,VHT,BW80,MCS", while "80" on any other band is refused.
 					gpib.Control($"CONFigure:WLAN:SIGN{signalNum}:CONNection:DFD ENABle,{text},BW{wifiModel.publicPart.operationChannelWidth},MCS");
 				}
 				CommonFunction.DoBusyWait(100);
@@ -337,5 +352,53 @@
 			returnInfo.isOK = true;
 			return returnInfo;
 		}
+
+		/// <summary>
+		/// Returns true for the MCS rates that SetCtrlFrameRate sends with an HTM or VHT data-frame
+		/// definition built from the stored channel width. MCS10, MCS11 and the non-MCS rates
+		/// return false.
+		/// </summary>
+		private static bool IsCtrlFrameMcsRate(WifiDataRate dRate)
+		{
+			switch (dRate)
+			{
+			case WifiDataRate.MCS0:
+			case WifiDataRate.MCS1:
+			case WifiDataRate.MCS2:
+			case WifiDataRate.MCS3:
+			case WifiDataRate.MCS4:
+			case WifiDataRate.MCS5:
+			case WifiDataRate.MCS6:
+			case WifiDataRate.MCS7:
+			case WifiDataRate.MCS07:
+			case WifiDataRate.MCS8:
+			case WifiDataRate.MCS08:
+			case WifiDataRate.MCS9:
+			case WifiDataRate.MCS09:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when width, compared as the exact text that would be sent, is a channel
+		/// width the data-frame standard can carry: "20" or "40" for HTM and VHT, and also "80" or
+		/// "160" for VHT. Any other text, including an empty width, returns false.
+		/// </summary>
+		private static bool IsCtrlFrameWidthSupported(string standard, string width)
+		{
+			switch (width)
+			{
+			case "20":
+			case "40":
+				return true;
+			case "80":
+			case "160":
+				return standard == "VHT";
+			default:
+				return false;
+			}
+		}
 	}
 }
